The entity helpers that set, remove and patch fields decide for each field what to do, but callers learn almost nothing about the decision. The patch helper answers with one bool, and the others return nothing, so a caller updating many fields cannot say which were written and which were cleared without bookkeeping in every callback. Callers should be able to pass one collector through a series of these helpers and afterwards read the fields that were set, the fields that were removed, and whether anything changed. Existing calls must keep behaving exactly as they do now.

The helpers in this class exist so that communicator code does not have to repeat the same decision for every field. CheckSetValue either sets or removes, CheckPatchValue compares two entities and sets, removes or does nothing, and the two SetValue forms fill an entity when the schema knows the field and the source has a value. All the judgement sits inside the helpers, and that is their point.

The cost is that the judgement is lost once it is made. CheckSetValue returns void, so whether it ran setValue or removeValue is known only to the callbacks. The SetValue forms also return void, and a skipped field looks the same from outside as a filled one. CheckPatchValue returns ret, which is true both after a set and after a removal, so even the most informative helper does not separate the two.

That distinction matters when an object is updated in part. Clearing a field usually has to be stated explicitly in a partial update, whereas a field that simply did not change can be left out. A caller combining several patch results gets one bool for the whole object and can no longer name the fields behind it. The only way to recover them today is to put the bookkeeping into each setValue and removeValue lambda, which is exactly the repetition this class is meant to remove.

I want a small collector that the caller creates once and hands to each helper. It keeps two lists of GroupedNameValueCollectionKey, one for fields set and one for fields removed, plus a HasChanges property. I call it EntityFieldChanges. The recording methods are internal, because only the helpers should write to it, and the public properties hand out read-only views so that a caller cannot alter the lists by casting.

One alternative is to change the return types to an enum with values for nothing, set and removed. For CheckPatchValue that breaks every caller that uses the bool. For the void helpers it would compile in most places, but the caller would still have to pair each result with its field name and store it somewhere. A collector passed as an argument does both jobs and leaves the existing signatures alone.

Another alternative is to leave the present bodies untouched and have new overloads wrap the two callbacks in lambdas that record and then delegate. That is shorter, but it puts the recording in a different method from the branch that justifies it, and it creates two closures for each field. I prefer to record directly beside each action, so that anyone who later alters a branch sees the record next to it. The overload with the collector then owns the body, and the present overload becomes a one-line call into it.

The present overloads need something to pass. I could pass null and test for it at every recording point, but that scatters a condition through seven branches for no gain. Passing a fresh EntityFieldChanges that is then dropped costs a small allocation for each call and keeps the branches plain. The new overloads, in turn, reject a null collector with ArgumentNullException before doing anything. Without that check the failure would arrive only after setValue had already changed the target.

Take a patch where the original entity holds a title of "Teacher" and the changed entity holds "Head", with a writable field. Today the two values are unequal, setValue receives "Head" and the result is true. With the collector the same call still passes "Head" and returns true, and SetFields now contains the title key while RemovedFields stays empty. If both entities hold "Teacher", setValue does not run, the result is false and the collector stays as it was.

Now suppose a second field in the same series is present in the original and has no values in the changed entity. Today removeValue runs and the call returns true, the same answer as for the title. With one collector across both calls, SetFields holds the title, RemovedFields holds the second field, and HasChanges is true. The caller can build its update from that without touching the callbacks.

CheckSetValue needs one point of care in its documentation. It has no original entity to compare with, so it calls removeValue whenever a writable field is absent or empty, even if the target never had a value. The collector therefore reports that field as removed, meaning that the remove action ran. That is accurate for what the helper does, but it is a wider statement than a removal reported by CheckPatchValue, which happens only when the original contains the field. I say so in the summary of the new overload.

The order of recording matters when a callback throws. I record after setValue, removeValue or entity.SetValue returns, so a field whose action failed does not appear as changed. Fields handled earlier in the series stay listed, which is the truthful picture of a half-finished update. In the SetValue form with a filter, a value that isValue turns down is not written and so is not recorded either.

A caller may run the same field through a helper twice with the same collector. I considered keeping only the last outcome, but that needs key equality and hides the first action. The lists simply note every action in the order it ran, so the field appears twice. HasChanges is unaffected by that, and a caller who wants distinct keys can ask for them.

Overload resolution deserves a check, because SetValue already has two forms. The new simple form takes a Func<TValue> and then the collector, while the present filtered form takes a Func<TValue, bool> and then a Func<TValue>, with the same number of arguments. A lambda cannot convert to EntityFieldChanges, so present calls to the filtered form still bind where they do now. The other new overloads differ from their partners in argument count.

Tests should pin the outcomes per branch: a set and a removal through CheckSetValue, then for CheckPatchValue an equal value, a different value, a value only in the changed entity, and a removal. For SetValue I would cover a false hasValue, where getValue must not run and nothing is recorded, and a filtered-out value. One test should throw from setValue and assert that SetFields is empty, and one should pass a null collector and assert that no callback ran. Running the same cases through the present overloads confirms that their callbacks and results have not moved.

@@ -12,6 +12,60 @@
 namespace Elmerio.Product.IdentityBroker
 {
     /// <summary>
+    /// Collects the fields that the communicator extension functions have set or removed.
+    /// One instance can be passed through a series of calls to describe the whole update.
+    /// </summary>
+    public class EntityFieldChanges
+    {
+        private readonly List<GroupedNameValueCollectionKey> setFields = new List<GroupedNameValueCollectionKey>();
+        private readonly List<GroupedNameValueCollectionKey> removedFields = new List<GroupedNameValueCollectionKey>();
+
+        /// <summary>
+        /// The fields that had a value set, in the order they were set. A field that is set 
+        /// twice is listed twice.
+        /// </summary>
+        public IEnumerable<GroupedNameValueCollectionKey> SetFields
+        {
+            get { return setFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The fields that had their value removed, in the order they were removed. A field that 
+        /// is removed twice is listed twice.
+        /// </summary>
+        public IEnumerable<GroupedNameValueCollectionKey> RemovedFields
+        {
+            get { return removedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if any field has been set or removed
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return setFields.Count > 0 || removedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Record that a value was set. Call this after the set action has succeeded.
+        /// </summary>
+        /// <param name="fieldName">The name of the field that was set</param>
+        internal void RecordSet(GroupedNameValueCollectionKey fieldName)
+        {
+            setFields.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Record that a value was removed. Call this after the remove action has succeeded.
+        /// </summary>
+        /// <param name="fieldName">The name of the field that was removed</param>
+        internal void RecordRemoved(GroupedNameValueCollectionKey fieldName)
+        {
+            removedFields.Add(fieldName);
+        }
+    }
+
+    /// <summary>
     /// Extension functions to simplify communicator code
     /// </summary>
     public static class CommunicatorExtensions
@@ -43,6 +97,28 @@
         public static void CheckSetValue<TValue>(this IEntitySchema schema, IConnectorEntity entity, GroupedNameValueCollectionKey fieldName, Action<TValue> setValue, Action removeValue)
             where TValue : IValue
         {
+            schema.CheckSetValue(entity, fieldName, setValue, removeValue, new EntityFieldChanges());
+        }
+
+        /// <summary>
+        /// Set or remove the value by the same rules as the overload without changes, 
+        /// and record which of the two was done.
+        /// A field is recorded as removed whenever the remove function ran, as there is 
+        /// no original entity to tell if there was a value before
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="schema">The schema to check for the field</param>
+        /// <param name="entity">The entity to check for the field</param>
+        /// <param name="fieldName">The name of the field to check</param>
+        /// <param name="setValue">Function to set the value if it exists</param>
+        /// <param name="removeValue">Function to remove the value</param>
+        /// <param name="changes">Receives the field if it was set or removed</param>
+        [ContractAnnotation("schema:null => halt; entity:null => halt; setValue:null => halt; removeValue:null => halt; changes:null => halt")]
+        public static void CheckSetValue<TValue>(this IEntitySchema schema, IConnectorEntity entity, GroupedNameValueCollectionKey fieldName, Action<TValue> setValue, Action removeValue, EntityFieldChanges changes)
+            where TValue : IValue
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
             // Fields missing from the schema, or marked read only, are left alone. Neither
             // setValue nor removeValue runs for them.
             if (schema.ContainsKey(fieldName) 
@@ -52,9 +128,15 @@
                 // value is removed rather than set.
                 if (entity.Contains(fieldName) 
                     && entity.GetMultiValues(fieldName).Any())
+                {
                     setValue(entity.GetValue<TValue>(fieldName));
+                    changes.RecordSet(fieldName);
+                }
                 else
+                {
                     removeValue();
+                    changes.RecordRemoved(fieldName);
+                }
             }
         }
         #endregion
@@ -81,6 +163,29 @@
         public static bool CheckPatchValue<TValue>(this IEntitySchema schema, IEntity originalEntity, IConnectorEntity changedEntity, GroupedNameValueCollectionKey fieldName, Action<TValue> setValue, Action removeValue)
             where TValue : IValue
         {
+            return schema.CheckPatchValue(originalEntity, changedEntity, fieldName, setValue, removeValue, new EntityFieldChanges());
+        }
+
+        /// <summary>
+        /// Patch the value by the same rules as the overload without changes, 
+        /// and record if the field was set or removed.
+        /// Nothing is recorded for a field that has not changed
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="schema">The schema that contains the field</param>
+        /// <param name="originalEntity">The original entity to compare to</param>
+        /// <param name="changedEntity">The entity that contains the changed values to check for</param>
+        /// <param name="fieldName">The name of the field to check for</param>
+        /// <param name="setValue">Function to set the value if it has changed</param>
+        /// <param name="removeValue">Function to remove the value</param>
+        /// <param name="changes">Receives the field if it was set or removed</param>
+        /// <returns>True if this call made a change</returns>
+        [ContractAnnotation("schema:null => halt; originalEntity:null => halt; changedEntity:null => halt; setValue:null => halt; removeValue:null => halt; changes:null => halt")]
+        public static bool CheckPatchValue<TValue>(this IEntitySchema schema, IEntity originalEntity, IConnectorEntity changedEntity, GroupedNameValueCollectionKey fieldName, Action<TValue> setValue, Action removeValue, EntityFieldChanges changes)
+            where TValue : IValue
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
             // Reports whether any set or remove action ran, so the caller can tell if the object
             // needs sending.
             var ret = false;
@@ -99,6 +204,7 @@
                         if (!originalEntity.GetValue<TValue>(fieldName).Equals(newValue))
                         {
                             setValue(newValue);
+                            changes.RecordSet(fieldName);
                             ret = true;
                         }
                     }
@@ -107,6 +213,7 @@
                         // A field that only the changed entity has is always set, with no
                         // comparison.
                         setValue(newValue);
+                        changes.RecordSet(fieldName);
                         ret = true;
                     }
                 }
@@ -115,6 +222,7 @@
                     // Removal happens only when the original had the field. A field missing from
                     // both entities is not a change.
                     removeValue();
+                    changes.RecordRemoved(fieldName);
                     ret = true;
                 }
             }
@@ -139,10 +247,33 @@
         public static void SetValue<TValue>(this IConnectorEntity entity, IEntitySchema schema, GroupedNameValueCollectionKey fieldName, bool hasValue, Func<TValue> getValue)
             where TValue : IValue
         {
+            entity.SetValue(schema, fieldName, hasValue, getValue, new EntityFieldChanges());
+        }
+
+        /// <summary>
+        /// Set the value by the same rules as the overload without changes, 
+        /// and record the field if it was set
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="entity">Entity to set the value to</param>
+        /// <param name="schema">Schema to check for the field in</param>
+        /// <param name="fieldName">Field to check for</param>
+        /// <param name="hasValue">If the value to be checked exists</param>
+        /// <param name="getValue">Function to get the value to set</param>
+        /// <param name="changes">Receives the field if it was set</param>
+        [ContractAnnotation("entity:null => halt; schema:null => halt; getValue:null => halt; changes:null => halt")]
+        public static void SetValue<TValue>(this IConnectorEntity entity, IEntitySchema schema, GroupedNameValueCollectionKey fieldName, bool hasValue, Func<TValue> getValue, EntityFieldChanges changes)
+            where TValue : IValue
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
             // getValue runs only when both conditions hold. This lets hasValue guard reads such as
             // Nullable.Value that would throw on an absent source value.
             if (schema.ContainsKey(fieldName) & hasValue)
+            {
                 entity.SetValue(fieldName, getValue());
+                changes.RecordSet(fieldName);
+            }
         }
 
         /// <summary>
@@ -160,13 +291,37 @@
         public static void SetValue<TValue>(this IConnectorEntity entity, IEntitySchema schema, GroupedNameValueCollectionKey fieldName, bool hasValue, Func<TValue, bool> isValue, Func<TValue> getValue)
             where TValue : IValue
         {
+            entity.SetValue(schema, fieldName, hasValue, isValue, getValue, new EntityFieldChanges());
+        }
+
+        /// <summary>
+        /// Set the value by the same rules as the overload without changes, 
+        /// and record the field if it was set. A value that isn't matched is not recorded
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="entity">Entity to set the value to</param>
+        /// <param name="schema">Schema to check for the field in</param>
+        /// <param name="fieldName">Field to check for</param>
+        /// <param name="hasValue">If the value to be checked exists</param>
+        /// <param name="isValue">Function to check if the value is one that we're looking for</param>
+        /// <param name="getValue">Function to get the value to set</param>
+        /// <param name="changes">Receives the field if it was set</param>
+        [ContractAnnotation("entity:null => halt; schema:null => halt; isValue:null => halt; getValue:null => halt; changes:null => halt")]
+        public static void SetValue<TValue>(this IConnectorEntity entity, IEntitySchema schema, GroupedNameValueCollectionKey fieldName, bool hasValue, Func<TValue, bool> isValue, Func<TValue> getValue, EntityFieldChanges changes)
+            where TValue : IValue
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
             if (schema.ContainsKey(fieldName) & hasValue)
             {
                 // The filter sees the converted value, so a converted list with no items can be
                 // skipped even when the source list was non-null.
                 var resultValue = getValue();
                 if (isValue(resultValue))
+                {
                     entity.SetValue(fieldName, resultValue);
+                    changes.RecordSet(fieldName);
+                }
             }
         }
         #endregion
